The event panel can only be driven with the mouse. Every option button reads "Ok", so a player cannot tell which key would pick which option, and no key picks one at all. Nothing closes the panel from the keyboard either. I'd like the first nine options to be selectable with the number keys 1 to 9, in the order they are shown. Each of those buttons should show its number. Escape should do what the close button does. Events come up often during play, and reaching for the mouse each time slows things down.

Right now `DisplayEvent` pauses `Tempus`, clears the panel and calls `AddOptionButton` once for each entry in `AvailableOptions`. That method may add a `Label` holding the option's `DisplayText`. It always adds a `Button` whose `Text` is the fixed string "Ok", and that button's `Pressed` handler runs `OptionExecute` and then hides the `EventNode`. The close button is wired in `ConnectNodes` straight to `EventNode.Hide`. None of these buttons has a `Shortcut`, so the keyboard has no route into the panel. When several options share a grid, the buttons look identical apart from the label beside them.

Godot's `BaseButton` already provides what I need through its `Shortcut` property. A `Shortcut` holding an `InputEventKey` makes the button emit `Pressed` when that key is hit, as if it had been clicked. That means the existing lambda runs unchanged: the option executes first and then the event node is hidden, so the order the comment promises still holds. I could instead override `_UnhandledKeyInput` on the panel and map key codes to options myself. That would need a second list of options kept in step with the grid, and it would duplicate the click path. Putting the shortcut on the button keeps one code path. It also gets the tooltip for free, because `ShortcutInTooltip` defaults to true.

To build the shortcuts I'll add a small static helper that wraps one `Key` in an `InputEventKey` and then in a `Shortcut`. I need it in two places: the close button and each option button. The close button gets its Escape shortcut once, in `_Ready`, since that button lives for the whole life of the panel. It doesn't belong in `ConnectNodes`, which is about wiring the node references. A second call there would only reassign the same shortcut, but `_Ready` is the clearer home.

To number the options I need a running index. I can't use `ActionTable.GetChildCount()`. The grid also holds the optional labels, so the count would depend on which options have text. And the comment in `ClearPanel` already notes that `QueueFree` leaves the old entries in the grid until the end of the frame. Right after a clear, the child count would still include the previous event's entries. So I'll keep a plain `OptionCount` field, reset it to zero in `ClearPanel` and increment it once per call to `AddOptionButton`. That ties the number to the order of the calls, which is the order of `AvailableOptions`.

Key codes `Key1` through `Key9` are consecutive in Godot's `Key` enum, so `Key.Key1 + OptionCount` gives the right key for indexes 0 to 8. C# allows adding an integer to an enum and the result is still a `Key`. I'll cap this at nine with a constant rather than go on to `Key0` or beyond. "0" for a tenth option would be a surprising choice, and events with that many options are probably rare. Options past the ninth keep the plain "Ok" text and get no shortcut, so they still work with the mouse exactly as they do today.

The visible change is the button text. A shortcut button reads "Ok (n)" with n starting at 1, so the player can see which key picks it. I'm keeping "Ok" as the base word rather than showing just the number. That way the panel still reads the same for anyone using the mouse, and buttons without a shortcut look exactly as they do now.

Take an event with two options, where the first has the `DisplayText` "Sail on" and the second has an empty `DisplayText`. Today the grid gets the label "Sail on", a button "Ok" and another button "Ok", and no key does anything. With the new lines it gets the label "Sail on", a button "Ok (1)" bound to key 1 and a button "Ok (2)" bound to key 2. Pressing 2 runs the second option's `OptionExecute` and hides the event node. Pressing Escape hides the node without running anything, the same as clicking the close button. Now take an event with eleven options. The first nine read "Ok (1)" to "Ok (9)" and the tenth and eleventh read "Ok" with no shortcut. If another event is displayed afterwards, `ClearPanel` resets `OptionCount`, so its first option starts at 1 again.

A few edge cases. The buttons from the previous event linger until the end of the frame with the same shortcuts as the new ones. Input is handled in later frames, though, so by the time a key press arrives the old buttons should be gone. Godot probably only fires a button's shortcut while the button is visible in the tree and enabled. Once the `EventNode` is hidden, neither the option keys nor Escape should reach these buttons, which is what I want while no event is shown. That still has to be checked in the running game, especially for Escape, which other screens might also listen for. Key matching compares the `Keycode` set on the event, so the numpad digits (`Kp1` and so on) will not trigger options. That is acceptable for now. I'm also not changing the fact that closing via the button leaves `Tempus` paused. Escape behaves exactly like that button, whatever the rest of the program does about unpausing.

The comment at the top of the class describes how the panel is used, so it needs a sentence about the keys. Otherwise it reads as if clicking were the only way in. The comment in `ClearPanel` about deferred freeing stays true. I'll add a short note there explaining why the counter is reset rather than derived from the grid.

Callers don't need to change. `ConnectNodes` and `DisplayEvent` keep their signatures, and the code that builds `EvLandingPlaceView` and the native-port view still passes the panel and its view the same way. The only difference a caller could notice is the button text and the new keyboard behaviour.

A test should pin down several things. After `DisplayEvent` with two options, the buttons read "Ok (1)" and "Ok (2)" and carry shortcuts for `Key1` and `Key2`. A tenth option reads "Ok" and has a null `Shortcut`. A second `DisplayEvent` starts numbering at 1 again. The close button's shortcut is Escape. Pressing a bound key runs the matching option and hides the node, in that order.

@@ -2,7 +2,8 @@
  * Shows a game event in a panel. ConnectNodes must run first to supply the clock and the node to
  * hide. DisplayEvent then pauses time, clears the previous event and fills in image, text and one
  * entry per option. Choosing an option runs it and hides the event node; the close button only
- * hides it.
+ * hides it. The first nine options can also be chosen with the number keys 1 to 9 in display
+ * order, and Escape acts like the close button.
  */
 using Godot;
 using MechanicaMundi;
@@ -21,13 +22,19 @@
 
 		#endregion
 
+		// Number keys 1 to 9 pick the options in display order; later options need the mouse.
+		private const int MaxOptionShortcuts = 9;
+
 		private Tempus Tempus;
 		private EventNode EventNode;
+		private int OptionCount;
 
 		public override void _Ready()
 		{
 			// Stays hidden until AddOptionButton adds an entry and shows it.
 			ActionTable.Hide();
+			// Escape works like the close button while the event is shown.
+			ButtonClose.Shortcut = CreateKeyShortcut(Key.Escape);
 		}
 
 		public void ConnectNodes(EventNode eventNode, Tempus tempus)
@@ -67,6 +74,8 @@
 			RtInfo.Hide();
 			RtDescription.Clear();
 			RtDescription.Hide();
+			// Counted separately because the old entries stay in the grid until the frame ends.
+			OptionCount = 0;
 			foreach (Node node in ActionTable.GetChildren())
 			{
 				// QueueFree frees the old entries only at the end of the frame, so they stay in
@@ -98,10 +107,23 @@
 			}
 
 			Button optionBtn = new() { Text = "Ok" };
+			if (OptionCount < MaxOptionShortcuts)
+			{
+				// Key1 to Key9 follow each other, so the n-th option gets the key n.
+				optionBtn.Text = $"Ok ({OptionCount + 1})";
+				optionBtn.Shortcut = CreateKeyShortcut(Key.Key1 + OptionCount);
+			}
+			OptionCount++;
 			// The option runs before the event node is hidden.
 			optionBtn.Pressed += () => { option.OptionExecute(); EventNode.Hide(); };
 			ActionTable.AddChild(optionBtn);
 			ActionTable.Show();
 		}
+
+		private static Shortcut CreateKeyShortcut(Key key)
+		{
+			InputEventKey keyEvent = new() { Keycode = key };
+			return new Shortcut { Events = new Godot.Collections.Array { keyEvent } };
+		}
 	}
 }
